A LocalString only finds a translation when an entry's LangCode spells out the full culture name. Under culture "fr-FR", an entry for plain "fr" is ignored, so French users who are not in France get the default text. DialectCode is stored but never read, so an entry made as language "fr" with dialect "CA" is never chosen.

Lookup should go from the most specific name to the general one. An exact regional entry wins. Failing that, an entry for the bare language is used. Language plus dialect should count the same as the joined name. The en-US shortcut stays.

Today ToString takes the current thread's culture and upper-cases its name, so "fr-FR" becomes "FR-FR". It returns Default at once when that name is "EN-US". Otherwise it walks Entries and returns the first entry whose LangCode equals the upper-cased name, compared with CurrentCultureIgnoreCase. An entry whose Text is null yields Default, and no match yields Default. The existing summary on ToString admits the result: an entry "fr-fr" matches, but a bare "fr" does not, and DialectCode is never consulted.

That is a real defect in the class's one job, not a matter of taste. LangEntry has a three-argument constructor that takes a language, a dialect and a text. Anyone who builds entries that way gets an object that can never be selected, because its LangCode is just "fr" and the culture name always carries a region. The language-only form has the same problem. Translators will naturally write one entry for "de" instead of separate ones for "de-DE", "de-AT" and "de-CH", and none of them is ever returned. Every user on a specific culture falls through to Default.

Take culture "fr-FR" with a single entry made as LangEntry("fr", "Bonjour"). Now s is "FR-FR", the comparison with "fr" fails, and the result is Default. Under the new lookup "fr-FR" finds nothing. Its parent culture "fr" then matches that entry, and the result is "Bonjour".

Now take culture "fr-CA" with one entry made as LangEntry("fr", "CA", "Allô"). Now "FR-CA" is compared with "fr" alone and the result is Default. Under the new rule the entry's LangCode and DialectCode are joined with a hyphen into "fr-CA", which equals the culture name, so "Allô" comes back. Under culture "fr-FR" that same Canadian entry must not be used. The joined form "fr-CA" does not match "fr-FR". At the neutral level "fr", an entry that carries a dialect is not general French, so the lookup returns Default. I consider that the right call, because showing regional wording to the wrong region is worse than showing the default.

For the fallback order I want to walk the culture's own parent chain rather than split the name on its first hyphen. CultureInfo.Parent already knows that a specific culture's parent is its neutral language. It also handles names with a script part, which probably run through an intermediate step such as "zh-Hant" before "zh". The chain ends at the invariant culture, whose Name is empty. So the loop runs while the current culture's name is non-empty and stops there without a separate guard. If the thread runs under the invariant culture, the loop never runs and Default comes back, which is what happens today unless an entry has an empty LangCode. I accept that narrow difference.

Priority between levels matters more than order inside Entries. An exact "fr-FR" entry must beat a "fr" entry even when the "fr" entry was added first. So the search runs in two loops. The outer loop walks culture levels, and the inner one returns the first matching entry at that level. Within a level, the first entry still wins, so the remark on Add about duplicate languages stays essentially true. I only make it say that the first match at the most specific level wins. The inner search goes into a small private helper, and the per-entry test goes into LangEntry, since that is where LangCode and DialectCode live.

The per-entry test needs care so existing data keeps working. Today any entry whose LangCode equals the culture name matches whatever its DialectCode holds. That must stay so: an entry "fr-FR" with some dialect text still has to match under "fr-FR". The rule is this. If LangCode equals the name, the entry matches when it has no DialectCode, or when LangCode already contains a hyphen and so is a full regional name. This rule never stops an entry with no DialectCode, or with a hyphenated LangCode, from matching a name it matched before. Only a bare language code with a dialect is kept out of the neutral match. If LangCode does not equal the name, the entry can still match through the joined LangCode and DialectCode. An entry with a null LangCode never matches, just as String.Equals with null returned false before.

For the comparison I am switching from upper-casing with ToUpper and CurrentCultureIgnoreCase to StringComparison.OrdinalIgnoreCase, with no upper-casing at all. Culture names and language codes are ASCII identifiers, not text in the user's language, so matching them should not depend on the culture being looked up. For the culture names that exist today the results are the same, because the Turkish and Azerbaijani names contain no letter i. It does remove a trap as I start comparing more strings per call, such as joined dialect names and parent names. The en-US shortcut is kept exactly. It is now written as an ordinal ignore-case comparison of culture.Name with "en-US", which accepts the same names as before.

The rest of the behaviour stays as it is. An entry whose Text is null still gives Default, and I keep that comment beside the check. A null element in Entries or a null Entries array still throws, as it does today. Adding a guard there is not part of this fix. The explicit string operator calls ToString and so picks up the better lookup for free. The StringValue implementation still returns Default. The converter still makes a LocalString with only Default set. Elsewhere in the program a test loads a LocalString field from XAML and reads Title.Default as "Hello", and nothing here touches Default or the converter.

Cost is not a concern. A culture chain is two or three levels deep, so the entries are scanned a few times instead of once, and these arrays are tiny. I also considered trying the two-letter ISO language name as a single fallback instead of walking parents. That handles "fr-FR" well but skips script levels. It can also give a different code from the parent name for some cultures, so walking parents is the more faithful choice.

A test should pin down a few cases. Under "fr-FR", a lone "fr" entry is returned. Under "fr-FR", an "fr-FR" entry beats an "fr" entry listed before it. Under "fr-CA", an entry built from "fr" and "CA" is returned, while under "fr-FR" that entry gives Default. An entry with LangCode "fr-FR" plus a dialect still matches "fr-FR". Under "en-US", Default is returned even with an "en" entry present. Each case must set Thread.CurrentThread.CurrentCulture and restore it afterwards.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Each call copies every entry into an array one slot longer. A duplicate language is not
-		/// checked, and ToString returns the first entry that matches.
+		/// checked, and ToString returns the first entry that matches at the most specific level.
 		/// </summary>
 		public void Add(string lang, string val)
 		{
@@ -57,26 +57,41 @@
 		}
 
 		/// <summary>
-		/// With culture "fr-FR" the name becomes "FR-FR" and is compared to LangCode ignoring case.
-		/// An entry "fr-fr" matches, but a bare "fr" does not, and DialectCode is never consulted.
-		/// Culture "en-US" skips the entries and returns Default.
+		/// The culture is tried from its most specific name towards its neutral language: with
+		/// culture "fr-FR" an entry for "fr-FR" (or LangCode "fr" with DialectCode "FR") wins, and
+		/// otherwise an entry for the bare language "fr" is used. Names are compared ignoring case,
+		/// independent of the current culture. Culture "en-US" skips the entries and returns Default.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			string s = culture.Name.ToUpper();
-			if (s == "EN-US")
+			if (String.Equals(culture.Name, "en-US", StringComparison.OrdinalIgnoreCase))
 				return Default;
 
-			foreach (LangEntry le in this.Entries)
-				if (String.Equals(le.LangCode, s, StringComparison.CurrentCultureIgnoreCase))
+			// The parent chain ends at the invariant culture, whose Name is empty.
+			for (CultureInfo c = culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				LangEntry le = FindEntry(c.Name);
+				if (le != null)
 				{
 					// An entry with null Text falls back to Default instead of returning null.
 					if (le.Text == null)
 						return Default;
 					return le.Text;
 				}
+			}
 			return Default;
+		}
+
+		/// <summary>
+		/// Returns the first entry meant for exactly this culture name, or null when none is.
+		/// </summary>
+		private LangEntry FindEntry(string cultureName)
+		{
+			foreach (LangEntry le in this.Entries)
+				if (le.Matches(cultureName))
+					return le;
+			return null;
 		}
 
 		public static explicit operator string(LocalString ls)
@@ -89,6 +104,7 @@
 		public class LangEntry
 		{
 			public string LangCode = null;
+			// Region joined to LangCode with '-', e.g. LangCode "fr" and DialectCode "CA" stand for "fr-CA".
 			public string DialectCode = null;
 			public string Text = null;
 
@@ -107,6 +123,22 @@
 				this.LangCode = langCode;
 				this.DialectCode = dialect;
 				this.Text = text;
+			}
+
+			/// <summary>
+			/// True when this entry is meant for the culture name. "fr-CA" is matched by LangCode
+			/// "fr-CA" as well as by LangCode "fr" with DialectCode "CA"; a bare language code that
+			/// carries a DialectCode does not match the neutral name "fr".
+			/// </summary>
+			internal bool Matches(string cultureName)
+			{
+				if (LangCode == null)
+					return false;
+				if (String.Equals(LangCode, cultureName, StringComparison.OrdinalIgnoreCase))
+					return String.IsNullOrEmpty(DialectCode) || LangCode.IndexOf('-') >= 0;
+				if (String.IsNullOrEmpty(DialectCode))
+					return false;
+				return String.Equals(LangCode + "-" + DialectCode, cultureName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
